The size limit tracker only ever measures against 1000. A caller that needs to warn at a smaller or larger size cannot use it, because the figure is fixed both in the checks and in the warning. Whoever creates a tracker should be able to choose its limit, with negative limits refused. Trackers created without one must keep recording and warning at 1000 as today.

ResourceLimitTracker holds a width, a depth and a height, and the figure 1000 is written out wherever one of them is judged: when values are offered for storing, when ReportLimitExceeded decides whether to return early, when it picks which sentences to append, and in the arguments handed to Localizer.Translate. Nothing about that number belongs to the caller. If 800 by 600 is already too much for some purpose, TrySetWidthAndDepth(800, 600) returns false, the fields stay at zero, and a later ReportLimitExceeded returns without a word.

The limit is a property of the tracker as a whole, so I want it fixed at construction and kept in a readonly field. Passing it to each method instead would let the recording step and the reporting step disagree: a width stored under one limit could be silently dropped under another. A settable property has the same flaw, since it could change between the two steps. One value for all three dimensions matches how the class treats them now, and I see no reason to split it per axis.

The constructor parameter defaults to 1000. The Navisworks comments command creates its tracker with no arguments, and the box comment code only receives a tracker that already exists, so both compile as they are and get the present threshold. The warning has to follow the chosen limit too, otherwise it would state 1000 while the check used something else. I keep the argument order for the translated texts, so the limit stays last; those texts probably take it from a placeholder, and it is worth checking that none of them spells the number out.

With a limit of 500, offering 800 and 600 returns true, and ReportLimitExceeded passes 800, 600 and 500 to the width and depth text. A height of exactly 500 is still refused, because the comparison stays strictly greater, just as 1000 is refused by default. Width and depth also remain a pair: 800 by 400 under a limit of 500 stores neither. Negative limits need a guard. Dimensions that were never recorded are zero, and zero exceeds minus one, so a fresh tracker would warn about sizes nobody supplied. I throw ArgumentOutOfRangeException for those. A limit of zero is harmless, since an unset zero does not exceed it.

Tests should pin the default first: 1000 is refused and 1001 accepted for height, and width with depth is accepted only when both are above 1000. Then the same boundaries with a limit of 500, and one above 1000, say 2000, where a height of 1500 must now be refused. A negative limit should throw at construction, while zero should not. The comments that mention 1000 as the only threshold become wrong with this, so they need to speak of the limit instead.

@@ -139,21 +139,35 @@
 	}
 
 	/// <summary>
-	/// Records dimensions above 1000 and warns about them.
+	/// Records dimensions above a limit, 1000 unless another is given, and warns about them.
 	/// </summary>
 	public sealed class ResourceLimitTracker
 	{
+		private readonly int _limit;
 		private int _width;
 		private int _depth;
 		private int _height;
 
+		/// <summary>
+		/// A negative limit throws: dimensions not yet recorded are zero and would exceed it.
+		/// </summary>
+		public ResourceLimitTracker(int limit = 1000)
+		{
+			if (limit < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(limit));
+			}
+
+			_limit = limit;
+		}
+
 		public void ReportLimitExceeded()
 		{
 			// Returns without warning when the height and at least one of width and depth are
-			// within 1000.
-			if (_height <= 1000)
-			{
-				if (_width <= 1000 || _depth <= 1000)
+			// within the limit.
+			if (_height <= _limit)
+			{
+				if (_width <= _limit || _depth <= _limit)
 				{
 					return;
 				}
@@ -161,22 +175,22 @@
 
 			string how = Localizer.Translate(StringResolver.ResolveString(194133365));
 
-			if (_width > 1000)
-				if (_depth > 1000)
-					how += Localizer.Translate(StringResolver.ResolveString(194133266), new object[] { _width, _depth, 1000 });
-			if (_height > 1000)
-				how += Localizer.Translate(StringResolver.ResolveString(194133224), new object[] { _height, 1000 });
+			if (_width > _limit)
+				if (_depth > _limit)
+					how += Localizer.Translate(StringResolver.ResolveString(194133266), new object[] { _width, _depth, _limit });
+			if (_height > _limit)
+				how += Localizer.Translate(StringResolver.ResolveString(194133224), new object[] { _height, _limit });
 
 			Logger.ShowNotification(Logger.LogWarning(how, null));
 		}
 
 		/// <summary>
-		/// Stores the values only when both exceed 1000; otherwise leaves the fields unchanged and
+		/// Stores the values only when both exceed the limit; otherwise leaves the fields unchanged and
 		/// returns false.
 		/// </summary>
 		public bool TrySetWidthAndDepth(int width, int depth)
 		{
-			if (width <= 1000 || depth <= 1000)
+			if (width <= _limit || depth <= _limit)
 			{
 				return false;
 			}
@@ -188,7 +202,7 @@
 
 		public bool TrySetHeight(int height)
 		{
-			if (height > 1000)
+			if (height > _limit)
 			{
 				_height = height;
 				return true;
